When the boss walks to its dash spot, it only counts as arrived if an update happens to catch it within 0.05 units. A longer step carries it over that window, and it can shuttle back and forth around the spot without ever settling. It also gets no direction and no arrival check while the player's x equals its own.

The boss should settle the first time it reaches or just steps past the spot, without turning round or starting its running clip again. When level with the player, it should keep its current spot, or take the nearer one. The slam chase stays as it is.

The dash part of Update compares two positions and nothing else. It picks a spot from the side the player is on, calls MoveRight or MoveLeft depending on where that spot lies, and then asks whether the boss is less than 0.05 units from it right now. Only a yes leads to StopMove and to atRightOptimalPos and atLeftOptimalPos being set. There is no memory of where the boss was on the previous update.

That makes arrival a matter of luck once the step per update is larger than the window, which is 0.1 units wide in total. Take the right spot at 10, the player to the left and a step of 0.12 units. At 9.94 the distance is 0.06, so the check fails and the boss goes right. At 10.06 the distance is 0.06 again, the check fails again, and MoveLeft sends it back to 9.94. Nothing in these lines breaks that cycle; it ends only if the step length varies, the player changes sides or something else takes over.

The missing fact is that the boss has gone through the spot. If I remember the signed distance left on the last update, a change of sign tells me so directly. In the same example the remembered distance is 0.06 and the new one is -0.06, their product is negative, and the walk ends at 10.06 on the first pass. The size of the step no longer decides whether arrival is noticed, only how far off the boss stands when it is.

The obvious alternative is to widen the 0.05 tolerance. I don't want that, because the right number then depends on speed and frame rate, and a wide window makes a slow boss stop short of a spot it could have reached properly. Snapping the boss onto the spot is the other candidate, but writing a position directly may fight whatever moves the actor and handles its collisions. Keeping the tolerance and adding the crossing test leaves slow walks ending where they do today.

A sign change alone is too generous, though. If something shoves the boss from 9.5 to 12 between two updates, the remembered 0.5 and the new -2 also differ in sign, and it would claim the right spot from two units away. So a crossing only counts when the boss is now less than 0.5 units from the spot. Beyond that it turns back and walks, which is what happens today. Half a unit is a judgement: at fifty updates a second it covers a walk of about 25 units a second, which I expect is well above what this boss is tuned for, but the configured speed should be checked against it.

The remembered distance is only meaningful for the spot it was measured against. When the player runs past the boss, the target changes from one spot to the other, and the two distances will often have opposite signs with no crossing at all. I therefore keep which spot was being walked to next to the distance, and the crossing test requires both to be about the same spot.

For the same reason the memory has to be dropped whenever the walk is interrupted. State objects are probably kept and entered many times, since the actor registers this one once through AddState, so Enter must start clean. Continue needs the same, because whatever ran on top may have moved the boss. Update also forgets the spot while the state is staged or while the projected attack is something other than a dash, so that a slam chase in between cannot leave an old distance behind.

The level case is a separate gap in the same block. The two comparisons with the player's x are strict, and the comment there says outright that neither runs when the values are equal. With the boss and the player both at 4, no direction is chosen and the arrival check is skipped, even if the boss is standing on its spot. Whatever velocity was last set probably carries on, so usually this costs one update, but a boss that begins its walk exactly level with a player who stands still may not start at all.

When the two are level I keep the spot already being walked to, because a tie is no reason to change one's mind. If there is none yet, the nearer spot wins. With spots at -10 and 10 and both actors at 4, the distances are 14 and 6, so the boss goes right; if it was already heading for the left spot, it carries on left. An exact tie in distance goes to the right spot, which is arbitrary but fixed. For unequal positions the choice is the one made now: player left means right spot, player right means left spot.

The order of moving and checking matters as well. Today the boss is told to move before the distance is tested, so a boss that has gone 0.03 past the right spot gets MoveLeft, which probably also turns it to face left, and is then stopped. With crossings counted as arrivals that last-moment turn would become common and look wrong. I test first and move only if the walk goes on, so the boss stops facing the way it already faced. This is a visible difference even for an ordinary arrival inside the tolerance, and the request asks for it.

There is one more flaw on the arrival update. StopMove stops the animation and removes the state, but Update then runs on to the check that plays the running clip whenever it is neither playing nor queued. Right after a stop that is likely to be true, so the running clip starts again on a state that has just ended, possibly over a clip that belongs to stopping. Leaving Update as soon as arrival is handled closes that. On updates where the walk continues, the clip check is reached as before.

With both sides sharing the same steps, I fold the two mirrored blocks into one routine that takes the side as an argument. Repeating the crossing logic in each would double the places where a sign can be wrong. The routine still calls StopMove first and sets the two flags afterwards, so anything depending on that order sees no change. The comment in StopMove says the flags are set in Update, and that has to be corrected along with the summary at the top.

Nothing changes for the code that creates the state: the actor passes itself and LGMoveProperties, and the constructor keeps its signature. StopMove also stays public and virtual. What I would still check is how LemongrabIdle treats a boss that holds a spot from a few tenths of a unit away. It probably goes by the two flags, but if it measures distance for itself, it could send the boss walking again.

Tests should pin the 0.12 step case from both directions, ending on the first crossing with exactly one flag set. An arrival at 9.97 for a spot at 10 must still work, and a distance of exactly 0.05 with no crossing must not count. A shove from 9.5 to 12 should make the boss walk back. I would also cover the level case with and without an earlier heading, a player crossing over mid-walk, and an arrival update that does not start the running clip.

@@ -1,8 +1,10 @@
 /*
  * Walks the boss toward where its next attack wants it. For a projected dash it heads to
  * optimalPositionRight when the player is left of it and to optimalPositionLeft when the player is
- * right of it. Within 0.05 units it stops, removes itself and records which spot it holds for
- * LemongrabIdle. For a projected slam it keeps walking toward the player. Like Idle, ProcessInput
+ * right of it. When both are level it keeps the spot it was heading to, or takes the nearer one.
+ * Within 0.05 units, or once it has stepped just past the spot, it stops without turning, removes
+ * itself and records which spot it holds for LemongrabIdle.
+ * For a projected slam it keeps walking toward the player. Like Idle, ProcessInput
  * pushes the dash or slam state when the attack timer is over. Enter plays the run-start clip
  * before running, and Exit plays the run-stop clip.
  */
@@ -14,6 +16,15 @@
   LemongrabAIActor LGActor;
   MoveProperties properties;
   Vector2 finalVelocity = Vector2.zero;
+
+  // Arrival tolerance around a dash spot, and how far beyond it a passing step still counts.
+  const float ArrivalDistance = 0.05f;
+  const float MaxOvershoot = 0.5f;
+
+  // The dash spot walked to on the last update and the signed distance that was left to it.
+  bool hasSpot = false;
+  bool spotIsRight = false;
+  float spotOffset = 0f;
   
 	public LemongrabMove(Actor actor, MoveProperties properties)
 		: base() {
@@ -62,42 +73,18 @@
 
   public override void Update() {
 
+    // A distance remembered from before an interruption must not count as passing the spot.
+    if (Staged || LGActor.projectedNextAttack != "Dash") {
+      ForgetSpot();
+    }
+
     if (!Staged) {
 
       if (LGActor.projectedNextAttack == "Dash") {
 
-        // These are two separate checks; when the player's x equals the boss's x, neither runs
-        // that frame.
-        if (LGActor.playerRef.position.x < this.Actor.transform.position.x) {
-          if (LGActor.optimalPositionRight.position.x > this.Actor.transform.position.x) {
-            MoveRight();
-          }
-          else {
-            MoveLeft();
-          }
-
-          // Example: spot at 10 and boss at 9.97 gives 0.03 < 0.05, so StopMove removes this state
-          // and the flags record the right spot.
-          if (Mathf.Abs(LGActor.optimalPositionRight.position.x - this.Actor.transform.position.x) < 0.05f) {
-            StopMove();
-            LGActor.atRightOptimalPos = true;
-            LGActor.atLeftOptimalPos = false;
-          }
-        }
-
-        if (LGActor.playerRef.position.x > this.Actor.transform.position.x) {
-          if (LGActor.optimalPositionLeft.position.x > this.Actor.transform.position.x) {
-            MoveRight();
-          }
-          else {
-            MoveLeft();
-          }
-
-          if (Mathf.Abs(LGActor.optimalPositionLeft.position.x - this.Actor.transform.position.x) < 0.05f) {
-            StopMove();
-            LGActor.atRightOptimalPos = false;
-            LGActor.atLeftOptimalPos = true;
-          }
+        // On arrival this state has removed itself, so nothing more is done on this frame.
+        if (WalkToSpot(WantsRightSpot())) {
+          return;
         }
       }
 
@@ -114,17 +101,66 @@
     }
 
     // The running clip is restarted only when it is neither playing nor queued, so the run-start
-    // clip queued in Enter is not cut off.
+    // clip queued in Enter is not cut off. An arrival returns above and never gets here.
     if (properties.runningAnimation != string.Empty && !Actor.AnimationController.IsClipPlaying(properties.runningAnimation) && !Actor.AnimationController.QueueContains(properties.runningAnimation) && !Paused && !Staged) {
       Actor.AnimationController.Play(properties.runningAnimation, true, true, true);
     }
+  }
+
+  // True for the right dash spot, false for the left one.
+  bool WantsRightSpot() {
+    float bossX = this.Actor.transform.position.x;
+    float playerX = LGActor.playerRef.position.x;
+
+    if (playerX != bossX) {
+      return playerX < bossX;
+    }
+    // Level with the player: keep the current spot, or take the nearer one when there is none.
+    if (hasSpot) {
+      return spotIsRight;
+    }
+    return Mathf.Abs(LGActor.optimalPositionRight.position.x - bossX) <= Mathf.Abs(LGActor.optimalPositionLeft.position.x - bossX);
+  }
+
+  // Walks toward the given dash spot. Returns true when the boss has arrived and the state is done.
+  bool WalkToSpot(bool right) {
+    float spotX = right ? LGActor.optimalPositionRight.position.x : LGActor.optimalPositionLeft.position.x;
+    float offset = spotX - this.Actor.transform.position.x;
+
+    // Example: spot at 10, boss at 9.94 and then at 10.06. Neither is within 0.05, but the offset
+    // went from 0.06 to -0.06, so the boss has passed the spot. A shove far beyond it is no arrival.
+    bool passedSpot = hasSpot && spotIsRight == right && offset * spotOffset < 0f && Mathf.Abs(offset) < MaxOvershoot;
+
+    if (Mathf.Abs(offset) < ArrivalDistance || passedSpot) {
+      ForgetSpot();
+      StopMove();
+      LGActor.atRightOptimalPos = right;
+      LGActor.atLeftOptimalPos = !right;
+      return true;
+    }
+
+    hasSpot = true;
+    spotIsRight = right;
+    spotOffset = offset;
+
+    if (offset > 0f) {
+      MoveRight();
+    }
+    else {
+      MoveLeft();
+    }
+    return false;
+  }
+
+  void ForgetSpot() {
+    hasSpot = false;
   }
 
   public virtual void StopMove() {
     Actor.SetInputVelocityX(0, 0);
     Actor.AnimationController.Stop();
-    // The state removes itself; the flags set after StopMove in Update are still applied on that
-    // frame.
+    // The state removes itself; the flags set after StopMove in WalkToSpot are still applied on
+    // that frame.
     Actor.StateCollection.Remove(this);
   }
 
@@ -141,6 +177,7 @@
   }
 
   public override void Enter() {
+    ForgetSpot();
     if (!Staged) {
       Actor.AnimationController.Stop();
     }
@@ -165,6 +202,8 @@
     base.Exit();
   }
   public override void Continue() {
+    // The state that ran on top may have moved the boss.
+    ForgetSpot();
     if (Actor.IsGrounded() && properties.runningAnimation != string.Empty) {
       Actor.AnimationController.Play(properties.runningAnimation, true, true, true);
     }
